Saving as a Windows icon (.ico) produces a file with only one image in it: the picture itself, shrunk to at most 256 pixels on its longest side. Windows and browsers show icons at many small sizes, such as 16, 32 and 48 pixels. With a single large image they scale it down on the fly, and that usually looks blurry or jagged. An icon saved from Design should contain the usual set of sizes up to the picture's own size, each resampled from the full image. The largest entry stays capped at 256, as it is today.

Every .ico save ends up in the default branch of Codeer. There the flattened bitmap is turned into a MagickImage by NaarMagick. If the ".ico" extension applies and either side is larger than 256, the image is resized into a 256 by 256 box with `new MagickGeometry(256, 256)`. Then `img.ToByteArray` is called with MagickFormat.Ico from the format switch. The result is a single-entry icon. A 1000×500 drawing gives one 256×128 entry, and a 100×100 drawing gives one 100×100 entry. Nothing smaller is written, so any program that needs a 16-pixel version has to downscale the large one itself.

The fix belongs in the encoding step, because that is where the icon is built. ImageMagick already writes a multi-image ICO when it gets a collection instead of a single image, and this file already uses MagickImageCollection for PSD in both directions. I will add a small private helper, Pictogram. It takes the sRGB MagickImage that NaarMagick produced and computes the largest size as the smaller of 256 and the image's longest side. It then builds a collection holding that size followed by every standard size below it. A static table, IcoMaten, lists those standard sizes as 256, 128, 64, 48, 32, 24 and 16. The helper returns `col.ToByteArray(MagickFormat.Ico)`. The ICO branch in Codeer becomes an early return of Pictogram(img). The `".ico" => MagickFormat.Ico` arm of the format switch can no longer be reached, so I drop it. Every other extension still goes through the switch exactly as before.

I considered resizing step by step, halving each entry from the previous one, because that would need only one copy in memory at a time. I prefer cloning the full image for every size. Each entry then gets a single resample from the original pixels instead of a chain of resamples that adds up blur. Icons are small, so the extra clones cost little. The collection is disposed by its using, and that also disposes the clones added to it.

A MagickGeometry built from two numbers keeps the aspect ratio, the same way today's 256 by 256 box does. Non-square pictures therefore keep their shape at every size: the 1000×500 example yields 256×128, 128×64, and so on down to 16×8. For the largest entry, an image no bigger than 256 gets a geometry equal to its own longest side. The resize then leaves it unchanged, so small pictures are not enlarged and not softened. A 20×20 image gives entries of 20×20 and 16×16. A 10×10 image gives only 10×10, because `m < grootste` filters out every standard size and only the image's own size is prepended. A 256×256 image does not get a duplicate: 256 is excluded by the strict comparison and appears only once as the largest entry.

The condition that used to limit resizing to images over 256 on a side goes away. The cap now comes from `Math.Min(256u, …)`, so the "hoogstens 256" rule from the old comment still holds for every entry. Width and Height are unsigned on these ImageMagick images, as the casts elsewhere in this file show, which is why the table and the literal are uint.

Callers notice this only through what Codeer returns for ".ico". Bewaar writes those bytes through the ".bezig" temporary file as before. The save dialog's size estimate comes from the length of Codeer's result, so it will honestly show a larger number for icons. The web export probably decodes its own output with Decode. For an icon, SkiaSharp's ICO codec most likely picks the largest entry, so that preview should look the same as today. Opening a saved icon goes through OpenSkia and should likewise give the largest entry, but that is worth checking once. No other format, default or message changes, and the Opslaan and Leesbaar tables stay as they are.

A test should encode a 1000×500 bitmap with ".ico" and read the bytes back as a MagickImageCollection. It should pin down seven frames with widths 256, 128, 64, 48, 32, 24 and 16 and heights that are half of those. A 100×100 bitmap should give frames of 100, 64, 48, 32, 24 and 16 pixels. A 10×10 bitmap should give one frame of 10×10. The same test run on ".png" or ".bmp" should show unchanged single-image output.

One more case is an image exactly 16 pixels wide, such as 16×16. The largest size is 16, no standard size is smaller, and the icon holds one entry. That matches what the file contains today for such a small picture.

@@ -47,6 +47,9 @@
         ".gif", ".bmp", ".dib", ".ico", ".cur", ".tif", ".tiff", ".psd", ".psb", ".tga", ".jxl",
         ".svg", ".pcx", ".ppm", ".pgm", ".pbm", ".dds", ".jp2", ".exr", ".hdr", ".qoi",
     ];
+
+    /// <summary>De standaardmaten van een pictogram, van groot naar klein.</summary>
+    private static readonly uint[] IcoMaten = [256, 128, 64, 48, 32, 24, 16];
 
     /// <summary>Het filter voor het open-dialoog – alle afbeeldingen samen, plus losse formaten.</summary>
     public static string OpenFilter =>
@@ -488,9 +491,9 @@
                     if (ext == ".bmp" && !HeeftTransparantie(plat))
                         img.HasAlpha = false;
 
-                    // ICO is hoogstens 256 bij 256
-                    if (ext == ".ico" && (img.Width > 256 || img.Height > 256))
-                        img.Resize(new MagickGeometry(256, 256));
+                    // Een pictogram krijgt meerdere maten, elk hoogstens 256 bij 256.
+                    if (ext == ".ico")
+                        return Pictogram(img);
 
                     if (ext is ".tif" or ".tiff")
                         img.Settings.Compression = CompressionMethod.LZW;
@@ -503,11 +506,29 @@
                         ".tif" or ".tiff" => MagickFormat.Tiff,
                         ".gif" => MagickFormat.Gif,
                         ".bmp" => MagickFormat.Bmp,
-                        ".ico" => MagickFormat.Ico,
                         _ => throw new NotSupportedException(ext),
                     });
                 }
         }
+    }
+
+    /// <summary>Een pictogram met meerdere maten, van de grootste tot 16 beeldpunten.</summary>
+    private static byte[] Pictogram(MagickImage img)
+    {
+        // The largest entry is the image itself, capped at 256 on its longest side as the format
+        // demands; every standard size below it follows as a further entry. A 1000×500 image gives
+        // 256×128 down to 16×8, a 10×10 image gives only 10×10.
+        var grootste = Math.Min(256u, Math.Max(img.Width, img.Height));
+        using var col = new MagickImageCollection();
+        foreach (var maat in IcoMaten.Where(m => m < grootste).Prepend(grootste))
+        {
+            // Each size is resampled from the full image, not from the previous entry, so small
+            // entries do not pile up resampling loss. The geometry keeps the aspect ratio.
+            var kopie = img.Clone();
+            kopie.Resize(new MagickGeometry(maat, maat));
+            col.Add(kopie);
+        }
+        return col.ToByteArray(MagickFormat.Ico);
     }
 
     private static byte[] Bytes(SKData? data)
